User PEF settings (the keyword tags and the custom tag prefix) are kept per tracking server, but only under the exact address text the client sent. The service itself reports that server trimmed and lowercased, so settings saved under one spelling are not found under the other. Saving and reading should agree whenever two addresses differ only in letter case, surrounding slashes, percent-escapes or an explicit default HTTP/HTTPS port. If settings are saved under two such spellings, the latest wins. Different servers must stay separate, and the reported server address must not change.

The settings code has two pairs of operations. One stores the `Keywords` element and reads it back in `GetUserDefinedTagSettings`. The other stores the `customtagprefix` attribute and reads it back in `GetCustomTagPrefix`. In all four places the cache key is built from a setting name and `trackingServerUrl` exactly as the caller spelled it. Writer and reader therefore agree only when both pass the same text.

That is a fragile assumption, because the service produces a second spelling itself. `GetPredictiveEmailFilingServer` takes `path.OriginalString`, trims the slashes and lowercases it. Anyone who saves settings under the address as configured and then reads them with the address the service reports is asking about the same server with different text.

Take a server configured as `https://Host/Sites/My%20Mail/`. With the present lines, storing under that text gives the key parts `CustomTagPrefix` and `https://Host/Sites/My%20Mail/`. `GetPredictiveEmailFilingServer` returns `https://host/sites/my%20mail`, and reading with that gives the parts `CustomTagPrefix` and `https://host/sites/my%20mail`. The parts differ in case and in the final slash, so unless `BuildCacheKey` smooths that over, the prefix is not found. I still have to check that helper, but it receives an array of plain strings and probably just joins them.

Case and slashes are not the only ways the text can drift. A `Uri` hands out its address both as typed and in escaped form, so a space in a site name may arrive as a space or as `%20`. An explicit `:443` on an HTTPS address also means nothing. If I settle only case and slashes, the same miss remains for any site with a space in its name, so the comparison form should cover these too.

I put the rule in one place. `GetSettingServer` turns an address into the form used for settings, and `GetSettingKeyParts` pairs it with the setting name. All four cache accesses go through `GetSettingKeyParts`, so a writer and a reader cannot drift apart again. Asking callers to normalise first would be the alternative, but each client would then need the same rule, and one that forgot it would miss silently.

For an absolute HTTP or HTTPS address, `GetSettingServer` starts from `AbsoluteUri`, which omits the scheme's default port and escapes the path consistently. It then unescapes that text, trims the slashes and lowercases it. For the example above, both `https://Host/Sites/My%20Mail/` and `https://host/sites/my%20mail` become `https://host/sites/my mail`, so storing and reading use the same key parts. Likewise `https://host:443/sites/mail` and `https://host/sites/mail` both become `https://host/sites/mail`.

The scheme test matters because addresses need not carry a scheme. Text such as `host:8080/sites/mail` can parse as an absolute address whose scheme is `host`, and I do not want to interpret that. Anything that is not plainly HTTP or HTTPS skips the `AbsoluteUri` step and is only unescaped, trimmed and lowercased. So `Host/Sites/Mail/` becomes `host/sites/mail`, but it stays distinct from `https://host/sites/mail`. I keep that distinction deliberately, since guessing a scheme could merge two endpoints.

A non-default port, a different scheme or a query string also keeps two addresses apart. I use `AbsoluteUri` rather than only the part up to the path for that reason: dropping the query would be a wider merge than the need calls for. Parsing does resolve dot segments inside a path, which is harmless because they name the same location anyway. Unescaping with `Uri.UnescapeDataString` leaves a plus sign alone, so a site called `r+d` does not turn into one with a space.

A null or empty address goes through `GetSettingServer` untouched. The getters have no error handling of their own, so calling `Trim` on null would give their callers an exception from this new step. Whatever `BuildCacheKey` does with such a value today, it goes on receiving the same value.

`GetPredictiveEmailFilingServer` should share the trimming and lowercasing rule, so I move that into `NormaliseServerUrl` and call it from both sides. I do not send the reported address through the fuller settings form: its text is a result callers already have, and decoding `%20` or dropping a port there would change it. For the sample it still returns `https://host/sites/my%20mail`. While rewriting the method I evaluate the query once instead of twice, so the server that is tested is also the one whose path is read. No tracked server still yields an empty string, and so does any exception.

The two storing blocks also search their document more than once around the key, so I read the element or attribute once into a local and use that. For keywords, `FirstOrDefault` with a null check is equivalent to counting and then taking the first. For the prefix I keep `First()`, so a document without a `Fields` element still throws into the surrounding catch, and one whose attribute is missing still stores nothing. The stored values keep their types: an `XElement` for keywords and a string for the prefix.

I return key parts as a `string[]` and leave each `BuildCacheKey` call in place, so the cache receives the same kinds of arguments as before and the setting names stay literally the same. One thing has to be checked outside this code: whether anything reads these entries straight from the cache with a raw address rather than through the getters. Such a reader would need the same form. The getters exist for this purpose, so there probably is none.

The visible consequence is that two spellings of one server now share one entry, and whichever is saved last is what both read. Today they can hold different values side by side. I think sharing is correct, because a second value for the same server is just a stale copy. The service signatures do not change, so client code that reaches the service through its `IPEFService` proxy, for example to ask for suggested locations with its tracking server, compiles and behaves as it does now.

A test should store a prefix and a `Keywords` element under `https://Host/Sites/My%20Mail/` and read both back with `https://host/sites/my mail` and with `https://host:443/sites/my%20mail`. It should also show that `http://host/sites/mail` and `https://host:8443/sites/mail` do not see settings stored for `https://host/sites/mail`, and that a second save under another spelling replaces the first. Finally it should pin the text that `GetPredictiveEmailFilingServer` returns for an address containing `%20`, because that is the result most easily changed by accident if someone later merges the two rules.

@@ -49,25 +49,17 @@
         /// </summary>
         public static string GetPredictiveEmailFilingServer()
         {
-            string servername = string.Empty;
-            try
-            {
-                IEnumerable<Server> serversList;
-                serversList = from s in LocalServiceTray.GetServers() where s.EnableTracking select s;
-                if (serversList.FirstOrDefault() != null)
-                {
-                    servername = serversList.FirstOrDefault().path.OriginalString.Trim('/').ToLowerInvariant();
-                }
-                else
-                {
-                    servername = string.Empty;
-                }
+            try
+            {
+                var server = (from s in LocalServiceTray.GetServers() where s.EnableTracking select s).FirstOrDefault();
+                return server == null
+                    ? string.Empty
+                    : NormaliseServerUrl(server.path.OriginalString);
             }
             catch
             {
-                servername = string.Empty;
-            }
-            return servername;
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -77,6 +69,47 @@
         private DMFServiceWrapper dmfService(string url, int timeoutmultiplier = 1)
         {
             return new DMFServiceWrapper(url, timeoutmultiplier: timeoutmultiplier);
+        }
+
+        /// <summary>
+        /// Trims the surrounding slashes and lowercases the text. This is the form in which the
+        /// tracking server is reported to callers, so escapes and ports are left as they are.
+        /// </summary>
+        private static string NormaliseServerUrl(string serverUrl)
+        {
+            return serverUrl.Trim('/').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the form of a tracking server url under which its user settings are kept.
+        /// Urls that differ only in case, surrounding slashes, percent-escapes or an explicit
+        /// default port give the same text. It is for comparison only, not for making requests.
+        /// </summary>
+        private static string GetSettingServer(string trackingServerUrl)
+        {
+            if (string.IsNullOrEmpty(trackingServerUrl))
+                return trackingServerUrl;
+
+            var server = trackingServerUrl;
+            Uri address;
+            // Text such as host:8080/sites also parses as absolute, with host as its scheme, so
+            // only real web addresses are taken from the parsed form.
+            if (Uri.TryCreate(trackingServerUrl, UriKind.Absolute, out address) &&
+                (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                // AbsoluteUri leaves out the default port and escapes the path consistently.
+                server = address.AbsoluteUri;
+            }
+            return NormaliseServerUrl(Uri.UnescapeDataString(server));
+        }
+
+        /// <summary>
+        /// Key parts of a user setting. Every read and write of these settings must use them, so
+        /// that both sides agree on the server.
+        /// </summary>
+        private static string[] GetSettingKeyParts(string settingName, string trackingServerUrl)
+        {
+            return new[] { settingName, GetSettingServer(trackingServerUrl) };
         }
 
         /// <summary>
@@ -355,11 +388,11 @@
             try
             {
                 var doc = XDocument.Parse(userPefXml);
-                if (doc.Descendants("Keywords").Count()>0)
-                {
-                    var element = doc.Descendants("Keywords").First();
+                var element = doc.Descendants("Keywords").FirstOrDefault();
+                if (element != null)
+                {
                     LocalServiceCache.Default.Set(
-                        LocalServiceCache.BuildCacheKey(new[] {"UserDefinedTagsRegex", trackingServerUrl}),
+                        LocalServiceCache.BuildCacheKey(GetSettingKeyParts("UserDefinedTagsRegex", trackingServerUrl)),
                         element);
                 }
             }
@@ -379,12 +412,12 @@
             try
             {
                 var doc = XDocument.Parse(userPefXml);
-                if (doc.Descendants("Fields").First().Attribute("customtagprefix") != null)
+                var prefix = doc.Descendants("Fields").First().Attribute("customtagprefix");
+                if (prefix != null)
                 {
                     LocalServiceCache.Default.Set(
-                        LocalServiceCache.BuildCacheKey(new []{"CustomTagPrefix", trackingServerUrl}),
-                        doc.Descendants("Fields").First().Attribute("customtagprefix")
-                            .Value);
+                        LocalServiceCache.BuildCacheKey(GetSettingKeyParts("CustomTagPrefix", trackingServerUrl)),
+                        prefix.Value);
                 }
             }
             catch (Exception e)
@@ -398,7 +431,8 @@
         /// </summary>
         public XElement GetUserDefinedTagSettings(string trackingServerUrl)
         {
-            return LocalServiceCache.Default.Get<XElement>(LocalServiceCache.BuildCacheKey(new[] { "UserDefinedTagsRegex", trackingServerUrl }));
+            return LocalServiceCache.Default.Get<XElement>(
+                LocalServiceCache.BuildCacheKey(GetSettingKeyParts("UserDefinedTagsRegex", trackingServerUrl)));
         }
 
         /// <summary>
@@ -408,7 +442,7 @@
         {
             return
                 LocalServiceCache.Default.Get<string>(
-                    LocalServiceCache.BuildCacheKey(new[] {"CustomTagPrefix", trackingServerUrl}));
+                    LocalServiceCache.BuildCacheKey(GetSettingKeyParts("CustomTagPrefix", trackingServerUrl)));
         }
         #endregion
     }
